A payment only tells us its total deductible amount. The deduction is actually claimed in ten yearly shares starting with the year of payment, so anyone preparing a return has to split the figure by hand and decide where the odd cents go.

Each payment should give its first and last deduction year, the yearly share, the final share, and the share due in any given year, zero outside the period. The ten shares must add up exactly to the deductible amount. Bound views should also be told when these figures or the deductible amount change. Nothing new should be stored.

PagamentoSpesaDetrazione stops at one derived figure. ImportoDeducibile multiplies Importo by PercentualeDetrazione, divides by 100 and rounds to two decimals. That is the whole deduction, but the taxpayer does not claim it at once: it is spread over ten tax years, beginning with the one in which the payment is made. The payment already holds its date, amount and percentage, so it has everything needed to work out the plan, yet today that is left to whoever reads the total.

The second gap sits in the setters. Data, Importo and PercentualeDetrazione each pass through SetPropertyValue with their own name only, so a change to Importo is announced as a change to Importo and nothing in the setter mentions ImportoDeducibile. A form bound to the computed amount can therefore keep displaying the old value until something else refreshes it. If I put several more computed figures next to it, that staleness becomes much more noticeable, so I want it solved together with the plan.

I keep the plan computed, in the same way as ImportoDeducibile, and mark the new properties NonPersistent. Storing ten rows per payment, or a share column, would create values that can disagree with the amount after a correction, and would change the database for data that follows entirely from three existing fields. The number of years is a constant, NumeroRate, equal to 10. Making it a persistent setting per payment would be more flexible, but it would also mean a new column and a decision about the payments already saved, which goes beyond the need here.

The split needs care because a two-decimal amount rarely divides by ten evenly. The obvious formula is to round the tenth with Math.Round, as ImportoDeducibile does, and give the remainder to the last year. That breaks on small amounts. With a deductible amount of 0.06 the tenth is 0.006, which rounds to 0.01; nine such shares make 0.09, and the last one would have to be -0.03. Truncating to the cent avoids this: the share becomes 0.00 and the last year receives 0.06. For a non-negative amount, nine truncated shares can never exceed the total, so the last share is never negative and exceeds the others by at most nine cents.

A normal case makes the result concrete. A payment of 1234.56 at 50 percent, dated 15 March 2023, gives 617.28 today and nothing further. With the plan it still gives 617.28, and in addition AnnoPrimaRata is 2023, AnnoUltimaRata is 2032, QuotaAnnuale is 61.72 and UltimaQuota is 61.80. Nine times 61.72 is 555.48, and adding 61.80 returns exactly 617.28. GetQuotaDetrazione answers 61.72 for 2023 and for 2031, 61.80 for 2032, and zero for 2022 and 2033.

For notifications I use the result of SetPropertyValue, which tells whether the value really changed, and raise OnChanged for the dependent properties only in that case. Data affects the two years; Importo and PercentualeDetrazione both affect the three amounts, so those two share a small private method. If the percentage in the example goes from 50 to 65, the deductible amount becomes 802.46, the yearly share 80.24 and the last share 80.30, and a bound view now hears about all three. I skip this while IsLoading is true, because filling an object from the database is not a user edit and the extra events would only be noise.

The extra notifications are the one thing existing code can observe. A handler that listens to every change on a payment will receive additional property names after Importo, PercentualeDetrazione or Data. SpesaDetrazione holds its payments in the Pagamenti collection, so a listener at that level is probably the place to check, in case it does costly work on each event. The setters still accept the same values, and the expression behind ImportoDeducibile does not change.

Some inputs deserve a thought. A payment whose Data has never been set has year 1, so its plan covers years 1 to 10, and asking for a real tax year returns zero; that is harmless, although a view showing the first year would display 1. A negative Importo, if someone uses one for a refund, truncates towards zero, so the shares mirror the positive case and the sum still matches. A zero percentage gives ten zero shares. The year check compares against the two bounds directly rather than subtracting, so an extreme year argument cannot overflow.

Tests should pin the sum first: for several amounts, including 617.28, 0.06 and an exact multiple such as 500.00, adding GetQuotaDetrazione over the ten years must equal ImportoDeducibile. Then the boundaries: the year before the first, the first, the ninth, the last and the one after. A separate test should subscribe to changes, set Importo and expect ImportoDeducibile, QuotaAnnuale and UltimaQuota among the announced names, then assign the same value again and expect none of them.

I leave the total for a whole expense out of this. SpesaDetrazione could sum GetQuotaDetrazione over its Pagamenti for a given year, and since each payment starts its own ten years from its own date, that sum would come out right even when payments fall in different years. That belongs to the expense, though, and the payment needs to offer a reliable yearly figure before anything can be built on it.

@@ -1,6 +1,7 @@
 /*
  * Persistent XPO entity recording one payment against a SpesaDetrazione with its date, amount and
- * deduction percentage, and deriving the deductible amount from them.
+ * deduction percentage, and deriving from them the deductible amount and the yearly quotas in
+ * which it is claimed.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -25,6 +26,11 @@
     [Validator(typeof(PagamentoSpesaDetrazioneValidator))]
     public class PagamentoSpesaDetrazione : ConvertedEntity<Guid>
     {
+        /// <summary>
+        /// Number of yearly quotas the deduction is split into, the first in the year of payment.
+        /// </summary>
+        private const int NumeroRate = 10;
+
         public PagamentoSpesaDetrazione()
             : base()
         {
@@ -55,7 +61,14 @@
         public DateTime Data
         {
             get => _data;
-            set => SetPropertyValue(nameof(Data), ref _data, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Data), ref _data, value) && !IsLoading)
+                {
+                    OnChanged(nameof(AnnoPrimaRata));
+                    OnChanged(nameof(AnnoUltimaRata));
+                }
+            }
         }
 
         private decimal _importo;
@@ -64,7 +77,11 @@
         public decimal Importo
         {
             get => _importo;
-            set => SetPropertyValue(nameof(Importo), ref _importo, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Importo), ref _importo, value) && !IsLoading)
+                    NotificaImportiDerivati();
+            }
         }
 
         /// <summary>
@@ -75,7 +92,11 @@
         public int PercentualeDetrazione
         {
             get => _percentualeDetrazione;
-            set => SetPropertyValue(nameof(PercentualeDetrazione), ref _percentualeDetrazione, value);
+            set
+            {
+                if (SetPropertyValue(nameof(PercentualeDetrazione), ref _percentualeDetrazione, value) && !IsLoading)
+                    NotificaImportiDerivati();
+            }
         }
 
         /// <summary>
@@ -85,5 +106,43 @@
         /// </summary>
         [NonPersistent]
         public decimal ImportoDeducibile => Math.Round(Importo * PercentualeDetrazione / 100, 2);
+
+        [NonPersistent]
+        public int AnnoPrimaRata => Data.Year;
+
+        [NonPersistent]
+        public int AnnoUltimaRata => AnnoPrimaRata + NumeroRate - 1;
+
+        /// <summary>
+        /// Quota of every year but the last. Truncated to the cent, not rounded, so that the last
+        /// quota never has to compensate an excess. Example: 617.28 gives 61.72.
+        /// </summary>
+        [NonPersistent]
+        public decimal QuotaAnnuale => Math.Truncate(ImportoDeducibile * 100 / NumeroRate) / 100;
+
+        /// <summary>
+        /// Quota of the last year, including the cents left over by the truncation. Example:
+        /// 617.28 gives 61.80.
+        /// </summary>
+        [NonPersistent]
+        public decimal UltimaQuota => ImportoDeducibile - QuotaAnnuale * (NumeroRate - 1);
+
+        /// <summary>
+        /// Quota to deduct in the given year, zero outside the deduction period.
+        /// </summary>
+        public decimal GetQuotaDetrazione(int anno)
+        {
+            if (anno < AnnoPrimaRata || anno > AnnoUltimaRata)
+                return 0m;
+
+            return anno == AnnoUltimaRata ? UltimaQuota : QuotaAnnuale;
+        }
+
+        private void NotificaImportiDerivati()
+        {
+            OnChanged(nameof(ImportoDeducibile));
+            OnChanged(nameof(QuotaAnnuale));
+            OnChanged(nameof(UltimaQuota));
+        }
     }
 }
